The task list only appears once the service type of every completed task has been fetched. While a lookup is slow the old list, or nothing, stays on screen. If one lookup fails, the whole refresh is dropped: new or changed tasks do not show, and later completed tasks never get their service start and stop times. Refreshes that overlap can also finish out of order and leave outdated rows. The list should show the current tasks immediately on every refresh, whatever the lookups do, and one failed lookup should not stop the others.

UpdateTasks does two jobs in one loop. For each task it brings the service record of a completed task up to date, and it builds the row for the list. In the middle of the first job it awaits ViewModel.TaskService.GetServiceType, so the second job cannot move on until that answer arrives. Children.Clear sits after the loop, which means nothing on screen changes until the last completed task has had its lookup.

The failure case is worse than the slow one. The await is inside the same try as the whole rebuild, so an exception from a single lookup jumps straight to the catch. That logs the message and ends the method, and the comment above Children.Clear states the result itself: the previous content stays. The lookup probably goes to a server or a local store, so a failure is an ordinary event for someone working with a poor connection, and an ordinary event should not hide their tasks.

Take three tasks: A is open, B is completed with a service record whose ServiceId is 3, and C is open and has just been put in the list. Today the row for A goes into taskLayout, B gets its two times and then awaits GetServiceType(3). If that throws, no row is built for B or C, taskLayout is discarded, and the view still shows whatever it had before, without C. On a first display that means an empty area. With the new lines all three rows are built and shown before GetServiceType(3) is even called, and its failure only produces the log lines.

The dates suffer in the same way. Suppose two completed tasks both have records and the lookup for the first one throws. StartDateTime and StopDateTime of the second record are never set in that pass, because the loop never reaches it. Those values come from CompletedOn and have nothing to do with the service type, so losing them is purely a consequence of where the await stands. In the new shape both records get their times during the loop, before any lookup starts.

Then there is overlap. The method is async void, and the pages call it directly while messages and property changes probably trigger it as well, so a second rebuild can start while the first is suspended. The first one keeps the rows it has already built, and whichever finishes last fills the view. If Tasks has been assigned a different collection meanwhile, the suspended loop still walks the old one and can draw it over the new list. If an item is added to the same collection instead, the suspended foreach throws on its next step and that rebuild is lost, which only goes unnoticed when another rebuild follows and succeeds.

What makes a clean solution possible is that the row does not need the service. GetViewModelGrid receives only the taskViewModel, and the looked-up type goes into service.Service on the record. So the lookup can leave the loop entirely. The loop puts each record it has dated into completedServices, the view is drawn, and only then does a separate method, LoadServiceTypes, go through that list and fetch the types.

With no await left, UpdateTasks becomes a plain void method that runs from start to end in one go. Two rebuilds can then no longer interleave on the UI thread, the collection cannot change under the foreach from there, and the latest call always draws the latest state. Callers are unaffected by the signature: the pages call it as a statement, either without an argument or with null, and it returned nothing before either.

I considered smaller measures. A try around only the await would stop one failure from killing the rebuild, but the list would still wait for every answer and overlapping rebuilds would remain. A counter that lets outdated rebuilds give up would fix the order but not the waiting, and a failing lookup would still win. Moving the lookups behind the drawing deals with all of these at once and needs no state in the view.

I keep the lookups sequential, in task order, once per collected record, as they are now. Running them all at the same time would be quicker, but it would change the load on the task service, and nobody is waiting for them on screen any more. The try moves inside the loop of LoadServiceTypes, so each record succeeds or fails alone. When everything is offline this means one failed attempt and one pair of log lines per completed task rather than a single one for the whole pass, which I accept in exchange for the other records getting their type.

Two details need care. LoadServiceTypes is called after the catch, not inside the try, so if building a row throws, the records collected up to that point still get their lookup, as they would today. And two passes of lookups can still overlap when rebuilds come quickly. That is harmless, because each pass only writes the type belonging to the record's own ServiceId; dates are written solely in the synchronous part, so a late pass cannot put an outdated time back.

Some comments become wrong and have to follow. The one at the top of UpdateTasks describes overlapping rebuilds, the one above the row says a failed lookup skips later rows, and the one above Children.Clear argues in terms of suspension. The description at the head of the file should also say when the types are fetched. The generic List needs System.Collections.Generic, which joins the other using lines.

A test should use a task service whose answers it controls. With a lookup that never completes, all rows must be present as soon as UpdateTasks returns. With two completed tasks and a first lookup that throws, every row must be there, both records must carry their completion times, and the second must still receive its type. A third case assigns a new Tasks collection while a lookup is pending, then completes that lookup and checks that the rows still belong to the new collection.

@@ -3,14 +3,17 @@
  * model's NewTaskCommand. Tasks arrive through the bindable Tasks collection and through
  * MessagingCenter messages from TaskEditorViewModel, which SubscribeToMessages routes to AddTask,
  * UpdateTask and UpdateTasks and UnsubscribeToMessages removes again. Every change ends in
- * UpdateTasks, which rebuilds the whole view. For each completed task it first fills in or creates
- * the matching service record on ViewModel.Job, then adds one row per task built by
- * GetViewModelGrid. ViewModel, TaskService and Tasks must be set before messages arrive, since
+ * UpdateTasks, which rebuilds the whole view in one go. For each completed task it first fills in
+ * or creates the matching service record on ViewModel.Job, then adds one row per task built by
+ * GetViewModelGrid. The service types of those records are fetched by LoadServiceTypes after the
+ * new list is in place, so the list never waits for a lookup and never depends on its success.
+ * ViewModel, TaskService and Tasks must be set before messages arrive, since
  * AddTask and UpdateTask use them without null checks.
  */
 namespace GalroVex.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -177,13 +180,16 @@
         // <summary>
         // Updates the tasks UI.
         // </summary>
-        public async void UpdateTasks(JobTask editTask = null)
-        {
-            // Requires ViewModel and its Job. The method is async void, so callers never wait for
-            // it and rebuilds overlap. Children are cleared only when the header grid is added,
-            // after every service-type await in the loop, so each rebuild replaces the last.
+        public void UpdateTasks(JobTask editTask = null)
+        {
+            // Requires ViewModel and its Job. The rebuild contains no await, so rebuilds cannot
+            // overlap and the view always shows the tasks as they are at the latest call. Only the
+            // service-type lookups started at the end outlive the call.
             if (ViewModel != null && ViewModel.Job != null)
             {
+                // Records of the completed tasks, in task order, whose service type is looked up
+                // once the list has been drawn.
+                var completedServices = new List<Models.Old.JobService>();
                 try
                 {
                     StackLayout taskLayout = new StackLayout { Spacing = 1 };
@@ -215,17 +221,17 @@
                                     // service covers that single moment.
                                     service.StartDateTime = taskViewModel.Task.CompletedOn;
                                     service.StopDateTime = taskViewModel.Task.CompletedOn;
-                                    // Awaited once per completed task that has a record, one after
-                                    // another, on every rebuild.
-                                    service.Service = await ViewModel.TaskService.GetServiceType(service.ServiceId);
+                                    // The lookup of the service type may be slow or fail, so it is
+                                    // left until the list has been drawn.
+                                    completedServices.Add(service);
 
 
                                 }
                             }
                         }
 
-                        // The row is built after the service work, so a failed lookup skips this
-                        // and every later row.
+                        // The row needs nothing from the service type, so every task gets its row
+                        // before any lookup starts.
                         EnhancedGrid taskGrid = GetViewModelGrid(taskViewModel);
                         taskLayout.Children.Add(taskGrid);
                     }
@@ -245,9 +251,8 @@
                         Source = ImageSource.FromFile("icon_add"),
                         Command = ViewModel.NewTaskCommand
                     };
-                    // There is no await between clearing and adding, so the view is never left
-                    // empty across a suspension. If an exception is thrown before this point, the
-                    // previous content stays.
+                    // The old content is cleared only when all new rows are ready. If an exception
+                    // is thrown before this point, the previous content stays.
                     Children.Clear();
                     // Header grid with columns 8, star, 30 and 8 wide. Row 0 (44 high) holds the
                     // stripe, title and add button. The task list goes in row 1 and spans all four
@@ -324,8 +329,34 @@
                     Logger.Debug(e.Message);
                     System.Diagnostics.Debug.WriteLine(e.Message);
                 }
-            }
-        }
+
+                // Outside the try, so records collected before a failed rebuild get their type too.
+                LoadServiceTypes(completedServices);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the service type of each given record, one after another. The method is async
+        /// void, so UpdateTasks does not wait for it. Passes of several rebuilds may overlap, which
+        /// is harmless because each only writes the type that belongs to the record's ServiceId.
+        /// </summary>
+        async void LoadServiceTypes(List<Models.Old.JobService> services)
+        {
+            foreach (Models.Old.JobService service in services)
+            {
+                try
+                {
+                    service.Service = await ViewModel.TaskService.GetServiceType(service.ServiceId);
+                }
+                catch (Exception e)
+                {
+                    // A failed lookup affects this record only; the remaining ones are still tried.
+                    Logger.Debug(e.Message);
+                    System.Diagnostics.Debug.WriteLine(e.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// One row of the list: the task's description, when it was completed and, where tasks
         /// can be changed, the button that completes or resets it. A long tap asks to edit or
